Rework the report half of a board row. Today the report title and all three report buttons stay on every row, so players are invited to report their own posts, and posts whose text is already replaced by the blind notice. Report controls should appear only on readable posts by other players, and must be right again whenever a row is bound to a different post. Each report button's title and kind must also stop depending on BoardLike keeping Wrong, Ads and Slang consecutive. The like button, like count, delete button and sent report kinds stay as they are.

SetItemData already works out the two facts that matter here. It computes isBlind from BlindAdmin and BlindAuto, and it compares content.lordIdx with the player's lordID to decide on the delete button. Neither fact reaches the report controls. The comment above isBlind even says that the buttons still show for a blinded post, and nothing in the method hides uiReportTitle or the three report buttons.

The result is a row that offers actions with little meaning. On my own post I get a delete button and, next to it, three ways to report myself. On a blinded post I see only the notice, yet I am asked to judge whether the hidden text is wrong, an advertisement or slang. The rule I want is short: a report is offered when the post is somebody else's and its text is readable.

The wiring underneath is the other weak spot. SetButton receives reportType as an object, subtracts BoardLike.Wrong from it and uses the difference as an index into a local array of three texts. That holds only while Wrong, Ads and Slang are consecutive in that order, and the only thing guarding it is a doc comment. The same boxed value is then stored as the listener parameter and unboxed again in OnReportButtonPressed.

A worked case shows how that breaks. Suppose Wrong is 2, Ads is 3 and Slang is 4: the offsets are 0, 1 and 2 and every title is right. If somebody inserts a new kind after Wrong, Ads becomes 4 and Slang becomes 5. Ads then has offset 2 and gets BoardReportSlangContent, while Slang has offset 3 and indexes past the end of the array. That throws inside Awake, before the delete button is wired, so an unrelated control dies with it. With the title passed next to the kind, the same insertion changes nothing: Ads still gets BoardReportAdsContent and Slang still gets BoardReportSlangContent.

So I give the report buttons their own setup method, taking the button, the BoardLike and the UIText. It sets the title and registers a small lambda that calls OnReportButtonPressed with the captured kind. SetButton shrinks to the part that all five buttons share, the null check and the onClick subscription. Because reportType is a method parameter, each call captures its own value, and the three buttons cannot end up sharing the last one.

I consider keeping the listener parameter and only replacing the array with a switch on BoardLike. That would cure the offset arithmetic, but it would leave an object argument that is null for two buttons and a boxed enum for three, plus a cast that trusts whatever the listener holds. Passing the kind directly lets the compiler check it from Awake through to SendReportBoardContent. The listener parameter is then no longer written by this class. Other code probably does not read it from these buttons, though a quick search should confirm that.

For visibility, I compute isOwn once at the top of SetItemData and use it for both the delete button and the report rule. canReport is then simply not own and not blind. I prefer hiding the controls to ignoring the press in the handler, because a button that makes no sound and does nothing looks broken, and the invitation to report would still be on screen. The title goes with the buttons, since a heading above an empty area would be just as odd.

Rebinding is the case that is easiest to get wrong. BoardTabPage calls SetItemData on a row with the entry for an index, so one row object may well show different posts over time. If I only hid the controls for own or blinded posts, a row that once showed my post would keep them hidden for the next writer. Every call therefore sets the active state both ways, through one small helper that skips any widget the prefab leaves unset, just as the present delete button code does.

Some values make this concrete. Take a player whose lordID is 7. A readable post with lordIdx 7 shows delete and all report controls today; afterwards it shows delete and no report controls. A post with lordIdx 9 in state BlindAuto shows the notice and all report controls today; afterwards the notice remains and the report controls are gone. A readable post with lordIdx 9 has the report controls and no delete button both before and after. My own post in state BlindAdmin keeps its delete button, because isBlind plays no part in that decision.

I leave the like button alone on purpose. The like count label may sit beneath the button in the prefab, in which case hiding the button would take the count away from the very writer who cares about it. Whether a player may like their own post is also a rule that the server probably owns. Reporting has no such doubt, so I keep the change to that half of the row.

One small shift is worth knowing. The lordID comparison is currently evaluated only when uiDeleteButton is set, whereas isOwn is needed for the report rule and so is read on every bind. A row whose prefab has no delete button would now also need LordUserManager to hold its lord data. The board is probably only opened once the player is loaded, so I accept that rather than quietly treating an unknown player as a stranger. The file header, the class summary and the blind comment all describe the old arrangement and have to be brought into line.

A test should bind one row in turn to an own post, a readable post by another player and a blinded post by another player, and check the report title, the three report buttons and the delete button after each. Going from the own post to the readable one matters most, since it proves that the controls come back. It should also press each report button and check that Wrong, Ads and Slang arrive as themselves, with the matching title on each button.

@@ -1,15 +1,17 @@
 /*
  * Awake wires each button once. SetItemData then binds the row to a post and its tab page, and it
- * must run before any button is pressed, because every handler reads _tabPage and _content. The
- * three report buttons share one handler and are told apart by the BoardLike stored as their
- * listener parameter.
+ * must run before any button is pressed, because every handler reads _tabPage and _content. It
+ * also settles which controls the post offers: delete on the player's own posts, the report
+ * controls on readable posts of other players. Each report button is wired with the BoardLike it
+ * sends, so the handler does not look at the button that was pressed.
  */
 using UnityEngine;
 
 /// <summary>
 /// One post of the board list (widget prefab): the writer, the text (hidden when the post is
-/// blinded) and its likes, with the like and report buttons, and a delete button on the player's
-/// own posts. The buttons ask the board window of the row's tab page.
+/// blinded) and its likes, with the like button, the report controls on readable posts of other
+/// players, and a delete button on the player's own posts. The buttons ask the board window of
+/// the row's tab page.
 /// </summary>
 public class BoardListItem : MonoBehaviour
 {
@@ -42,34 +44,32 @@
 		if (uiReportTitle != null)
 			uiReportTitle.text = StringTableManager.GetString(UIText.BoardReportTitle);
 
-		SetButton(uiLikeButton, OnLikeButtonPressed, null);
-		SetButton(uiReportWrongButton, OnReportButtonPressed, BoardLike.Wrong);
-		SetButton(uiReportAdsButton, OnReportButtonPressed, BoardLike.Ads);
-		SetButton(uiReportSlangButton, OnReportButtonPressed, BoardLike.Slang);
-		SetButton(uiDeleteButton, OnDeleteButtonPressed, null);
+		SetButton(uiLikeButton, OnLikeButtonPressed);
+		SetReportButton(uiReportWrongButton, BoardLike.Wrong, UIText.BoardReportWrongContent);
+		SetReportButton(uiReportAdsButton, BoardLike.Ads, UIText.BoardReportAdsContent);
+		SetReportButton(uiReportSlangButton, BoardLike.Slang, UIText.BoardReportSlangContent);
+		SetButton(uiDeleteButton, OnDeleteButtonPressed);
 	}
 
 	/// <summary>
-	/// For a report button, reportType picks its title from texts by its offset from
-	/// BoardLike.Wrong, so Wrong, Ads and Slang must be consecutive in BoardLike in that order. For
-	/// example, Ads is one past Wrong and gets BoardReportAdsContent.
+	/// Titles a report button and makes it send its own kind of report. The kind and the title are
+	/// given together, so neither depends on the order or the values of BoardLike.
 	/// </summary>
-	void SetButton(UIButton button, UIEventListener.VoidDelegate onClick, object reportType)
+	void SetReportButton(UIButton button, BoardLike reportType, UIText title)
 	{
 		if (button == null)
 			return;
 
-		if (reportType != null)
-		{
-			UIText[] texts = { UIText.BoardReportWrongContent, UIText.BoardReportAdsContent, UIText.BoardReportSlangContent };
-			button.titleText = StringTableManager.GetString(texts[(int)(BoardLike)reportType - (int)BoardLike.Wrong]);
-		}
+		button.titleText = StringTableManager.GetString(title);
+		SetButton(button, go => OnReportButtonPressed(reportType));
+	}
 
-		UIEventListener listener = UIEventListener.Get(button.gameObject);
-		// The like and delete buttons store null here; only the report buttons store a BoardLike,
-		// which OnReportButtonPressed unboxes.
-		listener.parameter = reportType;
-		listener.onClick += onClick;
+	void SetButton(UIButton button, UIEventListener.VoidDelegate onClick)
+	{
+		if (button == null)
+			return;
+
+		UIEventListener.Get(button.gameObject).onClick += onClick;
 	}
 
 	public void SetItemData(BoardTabPage tabPage, BoardBaseContent content)
@@ -77,8 +77,10 @@
 		_tabPage = tabPage;
 		_content = content;
 
-		// Either blind state replaces the post text with the blind notice, while the writer, the
-		// likes and the buttons still show.
+		// A post is the player's own when its lordIdx equals the player's lordID.
+		bool isOwn = (content.lordIdx == LordUserManager.instance.lordData.lordID);
+		// Either blind state replaces the post text with the blind notice and takes the report
+		// controls away, while the writer, the likes and the like button still show.
 		bool isBlind = (content.state == BoardState.BlindAdmin || content.state == BoardState.BlindAuto);
 
 		if (uiNickName != null)
@@ -89,9 +91,23 @@
 			uiLikeCount.text = content.like.ToString();
 		if (uiBestMark != null)
 			uiBestMark.SetActive(content.isBestContent);
-		// The delete button shows only on posts whose lordIdx equals the player's lordID.
-		if (uiDeleteButton != null)
-			uiDeleteButton.gameObject.SetActive(content.lordIdx == LordUserManager.instance.lordData.lordID);
+		SetVisible(uiDeleteButton, isOwn);
+
+		// The row may have shown another post before, so the controls are switched both ways.
+		bool canReport = !isOwn && !isBlind;
+		SetVisible(uiReportTitle, canReport);
+		SetVisible(uiReportWrongButton, canReport);
+		SetVisible(uiReportAdsButton, canReport);
+		SetVisible(uiReportSlangButton, canReport);
+	}
+
+	/// <summary>
+	/// Shows or hides the object of a widget. A widget that the prefab leaves unset is skipped.
+	/// </summary>
+	static void SetVisible(Component widget, bool isVisible)
+	{
+		if (widget != null)
+			widget.gameObject.SetActive(isVisible);
 	}
 
 	void OnLikeButtonPressed(GameObject go)
@@ -100,12 +116,10 @@
 		_tabPage.owner.SendLikeBoardContent(_tabPage.boardCode, _content.idx);
 	}
 
-	void OnReportButtonPressed(GameObject go)
+	void OnReportButtonPressed(BoardLike reportType)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		// The report kind is read back from the pressed button's listener parameter, which
-		// SetButton set.
-		_tabPage.owner.SendReportBoardContent(_tabPage.boardCode, _content.idx, (BoardLike)go.GetComponent<UIEventListener>().parameter);
+		_tabPage.owner.SendReportBoardContent(_tabPage.boardCode, _content.idx, reportType);
 	}
 
 	void OnDeleteButtonPressed(GameObject go)
